JoinWithoutException behaves badly when a join cannot work. A thread that joins itself blocks for the whole timeout, or forever with an infinite one, and then gets aborted. A thread that was never started is reported as a failure. A negative timeout other than the infinite value is reported as an exception, and the thread is neither waited for nor aborted.

The first two cases should return at once, abort nothing and leave a plain message on the operation, if there is one. An overspent timeout should count as zero, with a warning, so a running thread goes straight to the usual abort. Ordinary joins must stay as they are.

JoinWithoutException exists so that shutdown code can wait for a thread without having to guard the call. At present it hands the thread and the timeout straight to thread.Join and sorts out the result afterwards. That works for a thread that is running or has finished. It goes wrong for three inputs that can be recognised before any waiting starts: the calling thread itself, a thread that was never started, and a timeout that Join refuses.

The calling thread is the worst of these. A thread cannot end while it is blocked inside its own Join, so the wait always runs to the timeout. With the default, that is 30000 ms of a stalled thread. Join then returns false, the "Failed to join" warning goes out and thread.Abort() is called on the very thread that is executing the method. With Timeout.Infinite there is not even that way out, and the call never returns.

What Abort does at that point depends on the runtime. Where it is supported, it raises a ThreadAbortException in the caller, and that exception is raised again after being caught, so the method tears down the code that asked for a harmless wait. Where it was dropped, the documentation says the exception is caught, so the caller merely loses 30 seconds. Neither outcome is useful, and a clean-up routine that happens to run on the worker it is cleaning up is probably the usual way to get there.

The never-started thread fails quickly but misleadingly. Join throws ThreadStateException, and the comment above the call says outright that the general catch reports it. If an operation fails during set-up and its clean-up joins every thread it created, an unstarted thread is an ordinary state. There is nothing to wait for, so the goal of the call is already met, yet the operation is told about an exception.

The timeout is the third gap. Join accepts zero, positive values and Timeout.Infinite, which is -1. Anything lower makes it throw ArgumentOutOfRangeException, and that also ends in the general catch. A value like -250 is easy to produce by subtracting elapsed time from an allowance. The effect is the reverse of what the caller needs: the thread is neither waited for nor aborted, although the remarks promise an abort when it does not stop in time.

For the first two inputs I return before the "Joining" message, so the output never claims a join that does not happen. Joining oneself is a mistake in the calling code, so its message starts with WARNING like the existing one. An unstarted thread is not a mistake, so its message is plain. Both use threadName, so the thread is identified as in the other messages, and both go through reportTo?. so they vanish when no operation is supplied.

I considered shortening the wait for the calling thread instead, for instance by treating its timeout as zero. That would remove the stall but lead directly to Abort, which is the more damaging half of the problem. Leaving the thread running is the only result that fits a method meant to be safe to call. For the unstarted thread I could catch ThreadStateException separately, but Abort may throw that exception too, for a suspended thread, and the two situations should not share a message. Checking the state first keeps them apart.

The state check needs a little care because ThreadState is a set of flags. A thread marked as a background thread before it starts has both Unstarted and Background set, so comparing the whole value with Unstarted would miss it. The new HasNotStarted method tests only the one flag. Another thread could call Start just after that check, in which case this call returns without waiting. Today the same race ends in either an exception or a wait, depending on timing, so callers cannot be relying on it. In the other direction there is no risk, since a started thread never becomes unstarted again.

For the timeout, the choice is between zero and the 30 second default. The default would be kinder to the thread, but it would give a caller who has used up the allowance another half minute of blocking. Zero says what a negative remainder means: no time is left. ClampJoinTimeout therefore maps everything below Timeout.Infinite to zero and returns all other values as they are. It cannot rescue a remainder of exactly -1, because that value already has a documented meaning which callers may be using on purpose, and I mention this in its comment.

This does have a consequence that callers can notice. A running thread joined with -250 is now aborted, where before it was left alone after an error report. I think that is right, because it matches the contract for a thread that outlives its timeout and is what an explicit zero does already. A warning gives both the value passed and the value used, so the faulty arithmetic stays discoverable. The documentation of the parameter has to state the rule as well.

Take a worker calling the method on itself with the default timeout. Under the present lines it announces the join, sleeps for 30000 ms, warns that the join failed and calls Abort on itself. Under the new lines the comparison with Thread.CurrentThread is true, one warning is sent and the method returns immediately with the thread still running. No "Joining" message appears.

Now take a different thread that is still running and a timeout of -250. At present Join(-250) throws, so Abort is never reached. With the new lines ClampJoinTimeout gives 0, the warning mentions -250 ms and 0 ms, the join is announced, Join(0) returns false and the existing abort path follows. If that thread has already finished, Join(0) returns true and nothing is aborted. For 5000, 0 or -1 the clamped value equals the argument, so no extra message appears and Join receives exactly what it receives today.

The checks sit inside the try block, because the existing "Joining" message is sent from there too and a reporting failure should be treated the same way for every message. The self check comes first, then the unstarted check, then the timeout, so a bad timeout is not mentioned when no join takes place. The comment that describes ThreadStateException for unstarted threads becomes false and needs rewording, and the overview and the remarks should describe the new outcomes.

Tests should pin down four things. A thread joining itself with an infinite timeout returns and carries on, which is best run on a helper thread with a guard so that a regression cannot hang the run. An unstarted thread, with and without IsBackground set, yields the plain message and no exception report, and can still be started afterwards. A finished thread with -250 gives the warning and no abort. A normal short-lived thread gives only the "Joining" message. Recording messages needs a suitable OperationBase, and whether one can easily be derived for a test still has to be checked.

@@ -2,10 +2,11 @@
  * Extension methods that wait on tasks, join threads and cancel token sources while absorbing the
  * exceptions those calls raise. The three WaitWithoutException overloads all funnel into the
  * CancellationToken version; a missing token source, or no token at all, becomes
- * CancellationToken.None. JoinWithoutException builds a readable label for the thread, reports
+ * CancellationToken.None. JoinWithoutException builds a readable label for the thread, turns away
+ * threads that cannot be joined (the calling thread, or one that was never started), reports
  * progress and failures through the optional OperationBase, and falls back to Abort once the
- * timeout passes. The methods share no state, so each call stands alone and they can be used in
- * any order.
+ * timeout passes. A negative timeout that Join would refuse counts as zero. The methods share no
+ * state, so each call stands alone and they can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,11 @@
         /// <param name="thread">The thread to wait for.</param>
         /// <param name="reportTo">The operation that the thread belongs to.</param>
         /// <param name="friendlyName">An optional name for the thread useful when producing informative diagnostic output.</param>
-        /// <param name="timeout">Optional timeout in milliseconds; defaults to 30 seconds.</param>
+        /// <param name="timeout">
+        /// Optional timeout in milliseconds; defaults to 30 seconds. <see cref="Timeout.Infinite"/> waits for as
+        /// long as the thread runs. Any other negative value, such as what remains of an allowance that has
+        /// already been overspent, is treated as zero.
+        /// </param>
         /// <remarks>
         /// <para>
         /// Will report the name of the thread in an output message to <paramref name="reportTo"/>. If a friendly name
@@ -104,6 +109,23 @@
         /// If the thread does not shut down within <paramref name="timeout"/> milliseconds, then <see cref="Thread.Abort()"/> 
         /// is called. In .NET 5 and above Abort was dropped and calling this will throw a PlatformNotSupported exception. 
         /// That is also caught.
+        /// </para>
+        /// <para>
+        /// Two kinds of thread are neither joined nor aborted; the method returns at once after sending a message
+        /// to <paramref name="reportTo"/>:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>
+        /// The calling thread, because it cannot finish while it is waiting for itself. It is left running.
+        /// </description></item>
+        /// <item><description>
+        /// A thread that has not been started, because there is nothing to wait for. It can still be started later.
+        /// </description></item>
+        /// </list>
+        /// <para>
+        /// A timeout of zero checks the thread without waiting, so a thread that is still running is aborted
+        /// straight away. A warning is sent to <paramref name="reportTo"/> when a negative timeout is replaced
+        /// by zero.
         /// </para>
         /// </remarks>
         public static void JoinWithoutException(this Thread thread, OperationBase reportTo = null, string friendlyName = null, int timeout = 30000)
@@ -125,11 +147,29 @@
 
             try
             {
+                // A thread that joins itself blocks until the timeout elapses, or forever with an
+                // infinite one, and would then abort itself.
+                if(thread == Thread.CurrentThread) {
+                    reportTo?.RawData($"WARNING: Not joining {threadName} because it is the calling thread and cannot wait for itself");
+                    return;
+                }
+
+                // Join throws ThreadStateException for a thread that was never started, but there
+                // is nothing to wait for, so this is not treated as a failure.
+                if(HasNotStarted(thread)) {
+                    reportTo?.RawData($"Not joining {threadName} because it has not been started");
+                    return;
+                }
+
+                int joinTimeout = ClampJoinTimeout(timeout);
+                if(joinTimeout != timeout) {
+                    reportTo?.RawData($"WARNING: The timeout of {timeout} ms for {threadName} is not valid; using {joinTimeout} ms instead...");
+                }
+
                 reportTo?.RawData($"Joining {threadName}...");
                 // Join returns false only when the timeout elapses first; with the default that is
-                // 30000 ms. Calling Join on a thread that was never started throws
-                // ThreadStateException, which the general catch below reports.
-                if(!thread.Join(timeout)) {
+                // 30000 ms, and with zero it is at once if the thread is still running.
+                if(!thread.Join(joinTimeout)) {
                     reportTo?.RawData($"WARNING: Failed to join {threadName}; using the Abort() method instead...");
                     // Abort is reached only when the join timed out.
                     thread.Abort();
@@ -147,6 +187,36 @@
                 // With no reportTo the exception is dropped silently.
                 reportTo?.HandleException(ex, $"An unexpected exception occurred joining {threadName}", HandleExceptionBehaviour.ReportSummary, data);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the thread has been created but not yet started.
+        /// </summary>
+        /// <param name="thread">The thread to examine.</param>
+        /// <returns>True if the thread has not been started; false if it is running or has finished.</returns>
+        private static bool HasNotStarted(Thread thread)
+        {
+            // ThreadState is a set of flags: a background thread that has not been started has both
+            // Unstarted and Background set, so only the one flag is tested.
+            return (thread.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted;
+        }
+
+        /// <summary>
+        /// Brings a timeout into the range that <see cref="Thread.Join(int)"/> accepts.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds, as given by the caller.</param>
+        /// <returns>
+        /// Zero if the timeout is below <see cref="Timeout.Infinite"/>; otherwise the timeout unchanged.
+        /// </returns>
+        private static int ClampJoinTimeout(int timeout)
+        {
+            // Timeout.Infinite is -1 and keeps its meaning, even though an overspent allowance could
+            // also come to exactly -1. Anything lower would make Join throw
+            // ArgumentOutOfRangeException; it is taken to mean that no time is left.
+            if(timeout < Timeout.Infinite)
+                return 0;
+
+            return timeout;
         }
 
         /// <summary>
